The timers, schedules, suppression timers and due dates of a device can only be read and written one setting at a time. Anyone who wants to save a device's timing setup, put it back later or give a second device the same setup has to know every single call and a safe order for them, and has to write each due date slot separately. Make it possible to read the whole timing setup in one call and write it back in one call, getting back what the device actually accepted. The clock stays out of it. Existing methods keep working as they do.

The class offers a Get and a Set for each timing setting, and each Set hands back what the device answers with. That suits a caller who changes one value. It does not suit one who treats the timing of a device as a unit, because nothing here represents that unit. Saving or copying a setup means calling each getter, keeping the results in variables of different types, and later calling each setter by hand.

The cost of that is more than typing. A caller who forgets the startup reed timer or the internal suppression timer gets no hint, and the second device silently behaves differently from the first. The knowledge of which settings belong together sits in this class, split by region, so the complete read and the complete write belong here too and not in each application.

Due dates have an extra gap. SetDueDate builds one SetEnapiDueDate from an index and a date and sends it through QueryDataObject, so three slots cost three queries. I want a version that takes an array, makes one query object per element and sends them together through QueryDataObjects. Element i goes to slot i, so an array that GetDueDates returned can be handed straight back.

For the unit itself I introduce a plain class, EnapiTimerConfiguration, with one property per setting. A tuple would be shorter, but with eight members of which several are timers it becomes unreadable at the call site, and an application that stores a setup probably wants a type with settable properties. It uses the existing model types as they are, so no value is converted on the way through.

I keep the reading and writing of each group inside its own region, as a private pair such as ReadListenTimers and WriteListenTimers. One long method could do it all, but then someone adding a timer to a region would have to remember a list elsewhere in the file. With the pair right below the setters, the place to extend is in view. GetTimerConfiguration and SetTimerConfiguration only call the groups in turn.

Order matters on the write side. The listen and pause values are in the device's units, minutes or 10 seconds where the device supports it, and the choice of unit probably lives in the listen timer settings. If the timers went first, the device might judge the numbers under the old unit. So WriteListenTimers sends the settings first and the timers second. If the settings turn out not to carry the unit, this order does no harm.

The awaits run one after another and I do not start them together. The serial and MQTT communicators both derive from this class, and overlapping queries on a single link to one device are probably not something they are built for. Putting all eight settings into one QueryDataObjects call is tempting, but it would bypass the existing getters and setters and repeat how each builds its query object. Eight sequential queries are acceptable for an operation that is done rarely.

The returned object on the write side is a fresh one, filled from the answers. Suppose the configuration holds a StartupReedTimer of 300 and the device answers 255. Today SetStartupReedTimer(300) returns 255 and the caller must compare it there and then. With the new call, the result has StartupReedTimer 255 while the object passed in still says 300, so the caller can compare the two afterwards. Overwriting the input would destroy that evidence.

Take a full transfer with three due dates as a second example. At present the caller makes seven separate Set calls for the other settings and three calls of SetDueDate, ten queries in all. With the new method it is one call that issues eight queries: three for the listen group, two for the schedules, two for the suppression timers and one carrying slots 0, 1 and 2. The result's DueDates has three elements in the same slot order.

The clock stays out deliberately. It is a moment and not a setting, so writing back a value that was read an hour or a month ago would put the device wrong by exactly that time. I say so in the comments on the new method and on the new class, because someone comparing the properties with the methods of the class would otherwise take it for an oversight. SetCurrentClock remains the way to set it.

A write of the whole setup is not atomic. If a query throws halfway, the exception passes to the caller, the earlier settings are already on the device and the later ones are not. Reading the old setup first and writing it back on failure would look helpful, but the link that just failed is the one the rollback would need. I prefer to document it and let the caller repeat the call, which sends the same values again.

The configuration also has to be complete. A freshly created object with only StartTime filled would send a StartupReedTimer of 0 and reach SetDueDates without an array. Skipping unset members would need a way to tell unset from zero for the ushort, and a partial write already exists in the form of the single setters. The comment therefore tells callers to start from a configuration that was read and change what should differ.

The number of due dates read is a parameter, three by default, and the write follows the length of the array, so slots beyond it are left alone. The cast of the index to a byte would wrap at the 257th element, far beyond any sensible number of slots. What still has to be checked is how SetEnapiDueDate handles the value that an empty slot yields when read, since a round trip sends it back unchanged.

A test needs a fake communicator that records the query objects. It should pin down that a read followed by a write sends every setting except the clock, that the listen timer settings go out before the listen timers, that three due dates travel in a single query with indexes 0 to 2, and that a differing answer appears in the result and not in the input. For existing callers, such as the configurator form that holds a communicator, nothing changes. The additions are new non-virtual members, and it only remains to check that no derived class already uses those names.

@@ -8,10 +8,44 @@
 {
     /// <summary>
     /// Get/Set methods of the timers, schedules, suppression timers and clock. Each Set returns the
-    /// value the device answers with, which may differ from the value sent.
+    /// value the device answers with, which may differ from the value sent. GetTimerConfiguration and
+    /// SetTimerConfiguration handle all of them together, except the clock.
     /// </summary>
     public abstract partial class AbstractEnapiCommunicator
     {
+        #region Timer configuration
+
+        /// <summary>
+        /// Reads all timers, schedules and suppression timers and the first nbrOfDueDates due date
+        /// slots. The clock is not included: writing it back later would set a time in the past.
+        /// </summary>
+        public async Task<EnapiTimerConfiguration> GetTimerConfiguration(int nbrOfDueDates = 3)
+        {
+            var configuration = new EnapiTimerConfiguration();
+            await ReadListenTimers(configuration);
+            await ReadSchedules(configuration);
+            await ReadSuppressionTimers(configuration);
+            configuration.DueDates = await GetDueDates(nbrOfDueDates);
+            return configuration;
+        }
+
+        /// <summary>
+        /// Writes a complete configuration (start from one that was read and change what should
+        /// differ) and returns a new one with the values the device answers with. The settings are
+        /// written one after another; if a query fails, the earlier ones are already on the device.
+        /// </summary>
+        public async Task<EnapiTimerConfiguration> SetTimerConfiguration(EnapiTimerConfiguration configuration)
+        {
+            var answer = new EnapiTimerConfiguration();
+            await WriteListenTimers(configuration, answer);
+            await WriteSchedules(configuration, answer);
+            await WriteSuppressionTimers(configuration, answer);
+            answer.DueDates = await SetDueDates(configuration.DueDates);
+            return answer;
+        }
+
+        #endregion
+
         #region Listen and pause timers
 
         /// <summary>
@@ -63,6 +97,21 @@
             return queryObject.StartupReedTimer;
         }
 
+        private async Task ReadListenTimers(EnapiTimerConfiguration configuration)
+        {
+            configuration.ListenTimerSettings = await GetListenTimerSettings();
+            configuration.ListenPauseTimer = await GetListenTimer();
+            configuration.StartupReedTimer = await GetStartupReedTimer();
+        }
+
+        private async Task WriteListenTimers(EnapiTimerConfiguration configuration, EnapiTimerConfiguration answer)
+        {
+            // The settings go first, the device may interpret the timers according to them.
+            answer.ListenTimerSettings = await SetListenTimerSettings(configuration.ListenTimerSettings);
+            answer.ListenPauseTimer = await SetListenTimer(configuration.ListenPauseTimer);
+            answer.StartupReedTimer = await SetStartupReedTimer(configuration.StartupReedTimer);
+        }
+
         #endregion
 
         #region Schedules
@@ -98,6 +147,18 @@
             return queryObject.MonthlyReading;
         }
 
+        private async Task ReadSchedules(EnapiTimerConfiguration configuration)
+        {
+            configuration.StartTime = await GetStartTime();
+            configuration.MonthlyReading = await GetMonthlyReading();
+        }
+
+        private async Task WriteSchedules(EnapiTimerConfiguration configuration, EnapiTimerConfiguration answer)
+        {
+            answer.StartTime = await SetStartTime(configuration.StartTime);
+            answer.MonthlyReading = await SetMonthlyReading(configuration.MonthlyReading);
+        }
+
         #endregion
 
         #region Suppression timers
@@ -131,6 +192,18 @@
             var queryObject = new SetEnapiInternalSuppressionTimer(internalSuppressionTimer);
             await QueryDataObject(queryObject);
             return queryObject.InternalSuppressionTimer;
+        }
+
+        private async Task ReadSuppressionTimers(EnapiTimerConfiguration configuration)
+        {
+            configuration.GlobalSuppressionTimer = await GetGlobalSuppressionTimer();
+            configuration.InternalSuppressionTimer = await GetInternalSuppressionTimer();
+        }
+
+        private async Task WriteSuppressionTimers(EnapiTimerConfiguration configuration, EnapiTimerConfiguration answer)
+        {
+            answer.GlobalSuppressionTimer = await SetGlobalSuppressionTimer(configuration.GlobalSuppressionTimer);
+            answer.InternalSuppressionTimer = await SetInternalSuppressionTimer(configuration.InternalSuppressionTimer);
         }
 
         #endregion
@@ -175,6 +248,36 @@
             return queryObject.DueDate;
         }
 
-        #endregion
+        /// <summary>
+        /// Writes due date slots 0 to dueDates.Length - 1 in one query; element i goes to slot i.
+        /// Further slots are left alone.
+        /// </summary>
+        public async Task<EnapiDueDate[]> SetDueDates(EnapiDueDate[] dueDates)
+        {
+            var queryObjects = dueDates.Select((dueDate, i) => new SetEnapiDueDate((byte)i, dueDate)).ToArray();
+            await QueryDataObjects(queryObjects);
+            return queryObjects.Select(q => q.DueDate).ToArray();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The timers, schedules, suppression timers and due dates of one device, without its clock.
+    /// </summary>
+    public class EnapiTimerConfiguration
+    {
+        public EnapiListenTimerSettings ListenTimerSettings { get; set; }
+        public EnapiListenPauseTimer ListenPauseTimer { get; set; }
+        public ushort StartupReedTimer { get; set; }
+        public EnapiStartTime StartTime { get; set; }
+        public EnapiMonthlyReading MonthlyReading { get; set; }
+        public EnapiGlobalSuppressionTimer GlobalSuppressionTimer { get; set; }
+        public EnapiInternalSuppressionTimer InternalSuppressionTimer { get; set; }
+
+        /// <summary>
+        /// Element i is slot i.
+        /// </summary>
+        public EnapiDueDate[] DueDates { get; set; }
     }
 }
